The tutorial pointer is placed once, when it is shown or moved, and then stays at that spot. If its target scrolls, animates or walks away, or the camera pans, the pointer is left indicating empty space. Tutorial steps need a way to keep the visible pointer on a UI element or world object as it moves, and to let go again while leaving the pointer where it is. Showing, moving or hiding the pointer, or tearing the screen down, must end the following. Steps that use today's calls must behave as they do now.

The pointer's position is a snapshot. Both ShowTutorialPointer overloads call CalculateTargetPosition once and store the result in TargetTutorialPointerPosition, and both MoveTutorialPointer overloads do the same in a single assignment to anchoredPosition. Nothing in those calls looks at the target again, so the pointer is right for the frame in which it is placed and only by luck afterwards.

The class is already half prepared for something better. It has a Coroutine field called TutorialPointerUpdate, and both Destroy and HideTutorialPointer stop that coroutine and clear the handle. None of the show or move calls starts it, though, so the teardown has nothing to tear down. The name says what belongs there: a routine that keeps the pointer up to date. I want to supply that routine and give callers a way to ask for it.

A concrete case shows the gap. Take a pointer canvas of 1080 by 1920, a zero offset and a target in the middle of the screen at viewport (0.5, 0.25). The position scales the viewport coordinates by the canvas size, so the pointer lands at (540, 480). If the target then slides to viewport (0.75, 0.5), the correct position becomes (810, 960), but the pointer stays at (540, 480) until someone calls a move again. With the pointer attached, the next frame's calculation yields (810, 960) and the pointer goes there.

A caller could get this effect today by calling MoveTutorialPointer every frame. That pushes a loop, a handle and a cleanup rule into each tutorial step, while this class already owns the handle and the cleanup. The loop belongs here.

For the public shape I weigh an extra argument on ShowTutorialPointer against separate calls. An argument would touch two signatures that already take four parameters, and it would not help a pointer that is already on screen. I prefer AttachTutorialPointer, with the same two parameter lists as MoveTutorialPointer, because attaching really is a move that keeps going. The cost is an ordering rule: since showing ends an attachment, attaching has to come after showing, and the summary has to say so.

Every other call that positions the pointer must end a running attachment. Otherwise a plain MoveTutorialPointer to a second button would last one frame before the routine dragged the pointer back to the first one. The same goes for showing the pointer on a new target. So both show overloads and both move overloads detach first. For code that never attaches anything, the handle is null and the extra call does nothing, which keeps today's results intact.

Hiding matters just as much. HideTutorialPointer parks the pointer at (-1000, -1000), and a routine left running would write an on-canvas position over that on the following frame. The existing teardown already guards against it, as does the copy in Destroy. With show and move needing the same five lines, I move them into one method, DetachTutorialPointer, and call it everywhere. Making it public also gives a step the means to freeze the pointer where it stands, without hiding it and without having to name a target again.

The routine needs one function to evaluate per frame, and overload resolution sets a small trap there. A RectTransform is also a Transform, so a routine that simply took a Transform would bind to the world-object version of CalculateTargetPosition even for a UI element, and that version probably projects through a different camera. I therefore pass the routine a System.Func<Vector2> built inside each attach overload, where the static type is still known. One routine then serves both kinds of target, and I avoid two nearly identical loops.

Targets can disappear while the pointer is attached, for instance when a list item is rebuilt. For a GameObject, reading its transform after it is destroyed would throw, so the attach overload reads the transform once up front and the function holds on to that. The header comment promises that the last computed position is reused when a target can't be resolved, so the calculation should return TargetTutorialPointerPosition and the pointer should hold still. I leave the routine running in that state: it does very little work, and the next show, move, detach or hide ends it.

Attaching begins by calling MoveTutorialPointer, which detaches any earlier target and places the pointer immediately. The routine then yields before its first calculation, since repeating the work in the same frame would be pointless. This order also means that a bad argument, such as a null GameObject, fails in the caller's own call, exactly as a move does, and not inside a coroutine. And the handle is always assigned before the loop body has run even once.

On timing, yield return null resumes after the frame's Update calls but before animation and LateUpdate. A target driven by an Animator, or a camera that settles in LateUpdate, can therefore be one frame ahead of the pointer. Waiting for the end of the frame would not improve that, because it resumes after rendering. A LateUpdate method on this class might collide with one in its base class, which would have to be checked first. One frame of lag on a tutorial arrow is acceptable.

Two limits are worth knowing. Unity stops coroutines when their GameObject is deactivated, so a screen that is switched off and on again comes back with the pointer fixed at its last place, and the step has to attach it again. Attaching to a hidden pointer moves it without making it visible, just as a move does today. Neither seems worth extra machinery for a first version, and the second follows directly from building on the move.

Compatibility looks simple, since no existing signature changes. I know that the tutorial module drives this screen for its step text and for exposing and concealing objects, and none of that is involved. The module's pointer calls probably go through the show, move and hide methods, and those keep their results. The only new import is System.Collections for IEnumerator, and I write System.Func in full, so that a using for System does not make names like Object or Random ambiguous.

A play-mode test should attach the pointer to a UI element, move the element, wait two frames and compare anchoredPosition with what MoveTutorialPointer gives for the same element and offset. Further cases should check that after a detach, a plain move or a new show, moving the old target has no effect, and that after hiding the pointer remains at (-1000, -1000) for several frames. One more should destroy an attached object and assert that the pointer keeps its last position without an exception. A case with a world object is worthwhile too, because it takes the other calculation.

@@ -5,7 +5,10 @@
  * two calls pair up. The pointer calls turn a target into tutorial canvas units through
  * CalculateTargetPosition, which projects the target to viewport coordinates and scales them by
  * the canvas size. The last computed position is kept and reused when a target can't be resolved.
+ * An attached pointer repeats that calculation every frame, so it follows a target that moves;
+ * showing, moving, detaching or hiding the pointer ends the attachment.
  */
+using System.Collections;
 using UnityEngine;
 using BelmeZa;
 using DG.Tweening;
@@ -45,6 +48,10 @@
     [SerializeField]
     public GameObject Blocker;
 
+    /// <summary>
+    /// Handle of the coroutine that keeps an attached pointer on its target; null while the pointer
+    /// is not attached to anything.
+    /// </summary>
     private Coroutine TutorialPointerUpdate;
 
     /// <summary>
@@ -63,11 +70,7 @@
     /// </summary>
     public void Destroy()
     {
-        if (TutorialPointerUpdate != null)
-        {
-            StopCoroutine(TutorialPointerUpdate);
-            TutorialPointerUpdate = null;
-        }
+        DetachTutorialPointer();
     }
 
     /// <summary>
@@ -179,6 +182,10 @@
                 break;
         }
 
+        // A pointer still attached to an earlier target would be pulled back to it on the next
+        // frame.
+        DetachTutorialPointer();
+
         TargetTutorialPointerPosition = CalculateTargetPosition(target_RT, PointerOffsetPercentage);
 
         // Size is a plain scale factor on the scale child, e.g. 0.5 halves the pointer in x and y
@@ -230,6 +237,8 @@
                 break;
         }
 
+        DetachTutorialPointer();
+
         TargetTutorialPointerPosition = CalculateTargetPosition(aGameObject.transform, PointerOffsetPercentage);
 
         TutorialPointerScale.localScale = new Vector3(PointerSizePercentage, PointerSizePercentage, 1);
@@ -240,29 +249,77 @@
 
     /// <summary>
     /// Moves the pointer and stores the new position without changing its rotation, scale or
-    /// visibility.
+    /// visibility. The pointer is placed once; if it was attached to a target, it no longer is.
     /// </summary>
     public void MoveTutorialPointer(GameObject go, Vector2 offset)
     {
+        DetachTutorialPointer();
         TutorialPointer.anchoredPosition = TargetTutorialPointerPosition = CalculateTargetPosition(go.transform, offset);
     }
 
     public void MoveTutorialPointer(RectTransform rt, Vector2 offset)
     {
+        DetachTutorialPointer();
         TutorialPointer.anchoredPosition = TargetTutorialPointerPosition = CalculateTargetPosition(rt, offset);
+    }
+
+    /// <summary>
+    /// Moves the pointer like MoveTutorialPointer and then keeps it on the target every frame, until
+    /// the pointer is shown, moved, detached or hidden. Showing ends an attachment, so call this
+    /// after ShowTutorialPointer.
+    /// </summary>
+    public void AttachTutorialPointer(GameObject go, Vector2 offset)
+    {
+        MoveTutorialPointer(go, offset);
+
+        // The transform is read once here, because reading it from an object destroyed later would
+        // throw; a destroyed transform just counts as a target that can't be resolved.
+        Transform target = go.transform;
+        TutorialPointerUpdate = StartCoroutine(UpdatePointerPosition(() => CalculateTargetPosition(target, offset)));
+    }
+
+    public void AttachTutorialPointer(RectTransform rt, Vector2 offset)
+    {
+        MoveTutorialPointer(rt, offset);
+        TutorialPointerUpdate = StartCoroutine(UpdatePointerPosition(() => CalculateTargetPosition(rt, offset)));
+    }
+
+    /// <summary>
+    /// Stops following the attached target and leaves the pointer where it is. Does nothing when the
+    /// pointer is not attached.
+    /// </summary>
+    public void DetachTutorialPointer()
+    {
+        if (TutorialPointerUpdate != null)
+        {
+            StopCoroutine(TutorialPointerUpdate);
+            TutorialPointerUpdate = null;
+        }
     }
 
     public void HideTutorialPointer()
     {
         TutorialPointer.gameObject.SetActive(false);
         // Besides deactivating, the pointer is parked at (-1000, -1000), outside the canvas, until
-        // the next show or move sets its position.
+        // the next show, move or attach sets its position.
         TutorialPointer.anchoredPosition = Vector2.one * -1000f;
 
-        if (TutorialPointerUpdate != null)
-        {
-            StopCoroutine(TutorialPointerUpdate);
-            TutorialPointerUpdate = null;
+        // Left attached, the pointer would be moved back onto the canvas on the next frame.
+        DetachTutorialPointer();
+    }
+
+    /// <summary>
+    /// Repositions the pointer once per frame until the coroutine is stopped. The calculation is
+    /// passed in because a RectTransform handed over as a Transform would pick the overload meant
+    /// for world objects.
+    /// </summary>
+    private IEnumerator UpdatePointerPosition(System.Func<Vector2> calculatePosition)
+    {
+        while (true)
+        {
+            // The caller has already placed the pointer for the current frame, so wait first.
+            yield return null;
+            TutorialPointer.anchoredPosition = TargetTutorialPointerPosition = calculatePosition();
         }
     }
 
